A sales column's period takes two separate choices: previous or latest data, and time 1 or time 2. A picker offering the four combinations as one list cannot bind to the column directly, and code that changes both choices makes listeners see a combination nobody asked for in between. Let the column expose the combination as one bindable, settable index, kept in step with the existing choices. Ignore indexes outside the four. Existing members keep their values; listeners may receive an extra change notification.

The column keeps its period in two integers, previousLatest and time1Time2, each with its own property and a boolean twin, isPrevious and isTime1. Each setter writes its own field and raises its own notifications straight away. That works for two separate controls, but what a user picks is really one of four things, and nothing on the object represents that. The menu in the main window already treats it this way: an item is checked when both booleans match, and its click handler assigns isTime1 and then isPrevious.

Those two assignments are where the awkwardness shows. Take a column on previous data for time 1, so both fields are 0, moving to latest data for time 2. Assigning isTime1 = false sets time1Time2 to 1 and notifies while previousLatest is still 0, so a listener reading the column then finds previous data for time 2, which was never chosen. Only the second assignment brings it right. With a single index, the column starts at 0 and assigning 3 sets previousLatest to 3 % 2 = 1 and time1Time2 to 3 / 2 = 1 before the first event goes out, so every listener reads the final pair.

I number the combinations with time 2 adding 2 and latest adding 1. The main window finds a sales figure with the same arrangement, adding twice the measure count for time 2 and one measure count for latest, so the new index, which I call SalesPeriod, agrees with an order the program already uses. A fresh column has previousLatest 1 and time1Time2 0, and therefore reads as 1.

The getter goes through isTime1 and isPrevious instead of computing from the raw integers. The existing setters accept any int, and the booleans treat everything other than 0 as latest or as time 2. If time1Time2 held 5, raw arithmetic would give an index far outside the four, while the booleans still give 2 or 3, in line with how callers interpret the column. I considered having the setter simply assign the two existing properties, but that would bring back the same in-between state, so it writes the fields and then notifies for all five affected properties.

A selector with nothing selected typically reports -1, and -1 should not overwrite a valid choice, so the setter returns without touching anything for values below 0 or from 4 upward. I prefer that to throwing, because an empty selection is an ordinary moment in a bound control. PreviousLatest and Time1Time2 must also announce the combined index, otherwise a bound picker would go stale when the menu or another control changes one half. Their subscribers get one more event per assignment; the values themselves are unaffected.

A test should pin down the mapping for 0 to 3 in both directions, and check from inside a PropertyChanged handler that moving from 0 to 3 never exposes another combination. It should also confirm that -1 and 4 change nothing and raise nothing, and that assigning isPrevious or isTime1 raises a notification for SalesPeriod. No new stored state is needed, since the index is derived entirely from the two existing fields.

@@ -19,6 +19,9 @@
         private double width = 80;
         private bool outlet = true;
 
+        /// <summary>Previous or latest data, each for time 1 or time 2.</summary>
+        private const int salesPeriodCount = 4;
+
         public ProductNavigatorSalesDataObj() { }
 
         /// <summary>A column from its SettingsString: measure code, previous (0) or latest (1), time 1 (0) or time 2 (1), width, and
@@ -36,15 +39,33 @@
 
         public string MeasureCode { get => measureCode; set { measureCode = value; NotifyPropertyChanged(); } }
         /// <summary>0 for the previous data, 1 for the latest.</summary>
-        public int PreviousLatest { get => previousLatest; set { previousLatest = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(isPrevious)); } }
+        public int PreviousLatest { get => previousLatest; set { previousLatest = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(isPrevious)); NotifyPropertyChanged(nameof(SalesPeriod)); } }
         /// <summary>0 for the first period (Time1), 1 for the second.</summary>
-        public int Time1Time2 { get => time1Time2; set { time1Time2 = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(isTime1)); } }
+        public int Time1Time2 { get => time1Time2; set { time1Time2 = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(isTime1)); NotifyPropertyChanged(nameof(SalesPeriod)); } }
         public double Width { get => width; set { width = value; NotifyPropertyChanged(); } }
         /// <summary>True to show the selected outlet's sales, false the selected channel's.</summary>
         public bool isOutlet { get => outlet; set { outlet = value; NotifyPropertyChanged(); } }
         public bool isPrevious { get => previousLatest == 0; set => PreviousLatest = value ? 0 : 1; }
         public bool isTime1 { get => time1Time2 == 0; set => Time1Time2 = value ? 0 : 1; }
 
+        /// <summary>Both period choices as one index: 0 previous and 1 latest for time 1, 2 previous and 3 latest for time 2.
+        /// Setting it changes both choices before any notification is raised. An index outside these four, such as the -1 of
+        /// an empty selection, is ignored.</summary>
+        public int SalesPeriod {
+            get => (isTime1 ? 0 : 2) + (isPrevious ? 0 : 1);
+            set {
+                if (value < 0 || value >= salesPeriodCount) return;
+                // The fields are set directly, so that no listener sees one choice changed without the other.
+                previousLatest = value % 2;
+                time1Time2 = value / 2;
+                NotifyPropertyChanged(nameof(PreviousLatest));
+                NotifyPropertyChanged(nameof(isPrevious));
+                NotifyPropertyChanged(nameof(Time1Time2));
+                NotifyPropertyChanged(nameof(isTime1));
+                NotifyPropertyChanged();
+            }
+        }
+
         public override string ToString() => measureCode;
     }
 }
